When the client under test misbehaves, the raw server's background thread can fail on its own socket and bring down the whole test process, hiding which check failed. Such a broken connection or stopped listener should leave the run alive, so the failing test reports itself.

RawServer starts a background thread that calls listener.AcceptSocket(), wraps the socket in a NetworkStream, later runs script(stream) and then sleeps 5000 ms. Nothing in the thread's outermost code catches anything. IsBackground only stops the thread from keeping the process alive; an exception that escapes it still terminates the process. So a socket error here does not fail one test, it ends the run, and the assertion that would have explained the problem may never be reported.

The errors I care about come from the situations these tests exist to detect. If a test fails before its client connects and then stops the listener, a blocked AcceptSocket throws SocketException. If the stop lands before the thread reaches AcceptSocket, the listener is inactive and the call throws InvalidOperationException. If the client wrongly drops the link while the script is still writing, the stream throws IOException. Today each of these escapes the lambda. With the guard in place the thread simply ends, its using blocks dispose what was opened, and the client's own check is left to fail.

I keep the server's work as it is, hold it in a ThreadStart named serve, and let the thread run that inside a try. Wrapping the body directly would mean reindenting all of it for no gain. I also prefer the three specific types to a blanket catch: a script that throws ArgumentException because its offsets are wrong is a fault in the test, and it should stay as loud as it is now. InvalidOperationException is the broadest of the three, but the early stop needs it.

Swallowing these should not hide a real failure, because a server that breaks off leaves the client without the connect result, payload or disconnect reason its test probably waits for. The signature, the returned thread and the 5000 ms hold remain. To pin this down, one could stop a listener that no client has reached and join the returned thread: the join should return and the process should survive.

@@ -199,7 +199,7 @@
 		// A raw server that answers the plain handshake, then runs the test's script on the socket.
 		static Thread RawServer(TcpListener listener, Action<NetworkStream> script)
 		{
-			var thread = new Thread(() =>
+			ThreadStart serve = () =>
 			{
 				using (Socket socket = listener.AcceptSocket())
 				using (var stream = new NetworkStream(socket))
@@ -219,6 +219,20 @@
 					script(stream);
 					Thread.Sleep(5000); // holds the link open past the client's checks
 				}
+			};
+			var thread = new Thread(() =>
+			{
+				// An exception that escapes a thread ends the whole test process. A link the client
+				// drops, or a listener the test stops early, must instead show up as the failed
+				// check on the client's side.
+				try
+				{
+					serve();
+				}
+				catch (IOException) { }
+				catch (SocketException) { }
+				// AcceptSocket on a listener that is already stopped.
+				catch (InvalidOperationException) { }
 			});
 			thread.IsBackground = true;
 			thread.Start();
